The bracket popup's constructor depends on a call order that only a comment protects: a private setup method has to fill the bracket list field before the button loop reads it, and moving that call would break the popup with no compiler warning. The table itself repeats the same add call thirteen times, and the loop reaches every entry through an index. The bracket table should be plain declared data that is guaranteed to exist before the constructor body runs, and the loop should read the entries directly. The popup must look and behave exactly as it does now.

Today the constructor opens with a call to SetupList, and a comment above it warns that the call has to stay first. SetupList assigns a fresh List<CharCode> to the FList field and then calls FList.Add thirteen times, once for each bracket pair. After that the constructor walks FList with an index loop, for (int i = 0; i < FList.Count; i++), and reads FList[i] four times per pass: for the tooltip, for the Tag, and for Char and Char2 when it asks for the bitmap. The field is declared with no initialiser, so it stays null until SetupList runs.

The weakness is that an ordering rule lives only in a comment. If someone moved the SetupList call below the loop, or added code above it that touches FList, the build would still pass and the popup would fail with a null reference when it is constructed. SetupList also does two jobs: it creates the list and it assigns it to the field through a side effect. That is why the constructor has to know when to call it.

I want the table to be a value rather than a procedure. SetupList becomes a static CreateList that returns the list, written as a collection initialiser, and the field becomes readonly List<CharCode> FList = CreateList();. C# runs field initialisers before any constructor body, so FList exists before the first line of the constructor runs. The call and its warning comment can both go, and readonly means nothing later in the class can quietly swap the list for another.

CreateList has to be static, because a field initialiser may not call instance members. That is fine, since the table reads no instance state: it holds a name and two integer codes per entry. The method is private, so renaming SetupList changes nothing for other classes, and FList keeps its name and type.

I considered keeping SetupList as it is and only moving the call, but that keeps the hidden rule and only moves it somewhere else. I also considered a static readonly table shared by every popup. That would change behaviour in a small way: each popup instance now gets its own list, and the buttons' Tags refer to entries in it. Sharing CharCode objects across instances is a different decision from the one this refactor is about, so each popup still builds its own list.

Once FList always holds the table, the index adds nothing. The loop becomes foreach (CharCode code in FList), and the four FList[i] reads become code. That simplifies the tooltip, Tag and bitmap lines, which had to repeat the lookup. The loop still adds the buttons in list order, so the WrapPanel shows them in the same sequence as before.

One subtle point is timing. Field initialisers in a derived class run before the base constructor, so FList will now exist before ToolPopupBase's constructor runs, where before it was filled afterwards. Because FList is private, the base class cannot read it. CreateList touches nothing but CharCode, so the earlier timing cannot change any result.

Take an example. The first entry is built from "Parenthesis", 0x28, 0x29. Today SetupList adds it at index 0, and the loop reads FList[0].Name for the tooltip and passes FList[0].Char.Value and FList[0].Char2.Value to g.GetBitmapImageFromCharCode. With the new code, the initialiser puts the same CharCode first, and the first pass of the foreach gives the button the tooltip "Parenthesis", a Tag holding that entry, and a bitmap built from 0x28 and 0x29. The last entry, "Z Notation Binding Bracket" with 0x2989 and 0x298a, is still thirteenth. The count stays at thirteen, so the comment about two rows of 7 and 6 in the 200-pixel panel is still true.

The header comment says that SetupList fills FList, which will no longer be the case, so I reword it to say that FList is initialised from the table CreateList returns. The comment on the bitmap line about every entry having both codes still holds, because every initialiser entry passes an opening and a closing code. The comment on the Tag still describes what the Tag holds. The blank line that separates the two Z Notation entries from the rest stays inside the initialiser, to keep that grouping visible.

A test should open a BracketPopup and check that the panel holds thirteen buttons in the original order. The first button's Tag should be a CharCode named "Parenthesis" and the last one named "Z Notation Binding Bracket". Each tooltip should equal its Tag's Name. A second instance should get its own list, so that behaviour matches the old per-instance SetupList.

@@ -1,7 +1,8 @@
 /*
- * Builds a dismissable popup of bracket-pair buttons: SetupList fills FList, then the constructor
- * turns each entry into a 25×25 image button whose picture comes from both of its codes and whose
- * Tag holds the entry. It lays the buttons out in a WrapPanel, wraps that in a one-pixel border
+ * Builds a dismissable popup of bracket-pair buttons: FList is initialised from the fixed bracket
+ * table that CreateList returns, and the constructor turns each entry into a 25×25 image button
+ * whose picture comes from both of its codes and whose Tag holds the entry. It lays the buttons
+ * out in a WrapPanel, wraps that in a one-pixel border
  * and makes the border the popup's content. Clicks from every button go to the one shared
  * button_Click handler.
  */
@@ -23,14 +24,12 @@
 {
    public class BracketPopup : ToolPopupBase
    {
-      List<CharCode> FList;
+      // Built once per popup from the fixed table below, before the constructor body runs.
+      readonly List<CharCode> FList = CreateList();
 
 
       public BracketPopup()
       {
-         // FList must be filled before the loop below reads it, so this call has to stay first.
-         SetupList();
-
          var panel = new WrapPanel();
          panel.Orientation = Orientation.Horizontal;
          panel.VerticalAlignment = VerticalAlignment.Top;
@@ -42,15 +41,15 @@
          panel.Width = 200;
          panel.Background = g.PopupBackgroundBrush;
 
-         for (int i = 0; i < FList.Count; i++)
+         foreach (CharCode code in FList)
          {
             Button btn = new Button();
             btn.Width = 25;
             btn.Height = 25;
-            btn.ToolTip = FList[i].Name;
+            btn.ToolTip = code.Name;
             // The Tag keeps the whole CharCode, so code that gets hold of the button, such as a
             // click handler through its sender, can read which pair it stands for.
-            btn.Tag = FList[i];
+            btn.Tag = code;
             btn.Style = Application.Current.FindResource("STYLE_ImageButton") as Style;
             btn.Click += new RoutedEventHandler(button_Click);
 
@@ -60,7 +59,7 @@
             img.Stretch = System.Windows.Media.Stretch.None;
             // Both Char and Char2 are read with .Value, so every entry in this list is built with
             // an opening and a closing code.
-            img.Source = g.GetBitmapImageFromCharCode(FList[i].Char.Value, FList[i].Char2.Value);
+            img.Source = g.GetBitmapImageFromCharCode(code.Char.Value, code.Char2.Value);
             btn.Content = img;
 
             panel.Children.Add(btn);
@@ -77,23 +76,25 @@
          StaysOpen = false;
       }
 
-      private void SetupList()
+      private static List<CharCode> CreateList()
       {
-         FList = new List<CharCode>();
-         FList.Add(new CharCode("Parenthesis", 0x28, 0x29));
-         FList.Add(new CharCode("Square", 0x5b, 0x5d));
-         FList.Add(new CharCode("Curly", 0x7b, 0x7d));
-         FList.Add(new CharCode("Tortoise Shell", 0x3014, 0x3015));
-         FList.Add(new CharCode("Angle", 0x27e8, 0x27e9));
-         FList.Add(new CharCode("Double Angle", 0x27ea, 0x27eb));
-         FList.Add(new CharCode("White Parenthesis", 0x2985, 0x2986));
-         FList.Add(new CharCode("White Square", 0x27e6, 0x27e7));
-         FList.Add(new CharCode("White Curly Bracket", 0x2983, 0x2984));
-         FList.Add(new CharCode("Black Tortoise Shell", 0x2997, 0x2998));
-         FList.Add(new CharCode("White Lenticular", 0x3016, 0x3017));
+         return new List<CharCode>
+         {
+            new CharCode("Parenthesis", 0x28, 0x29),
+            new CharCode("Square", 0x5b, 0x5d),
+            new CharCode("Curly", 0x7b, 0x7d),
+            new CharCode("Tortoise Shell", 0x3014, 0x3015),
+            new CharCode("Angle", 0x27e8, 0x27e9),
+            new CharCode("Double Angle", 0x27ea, 0x27eb),
+            new CharCode("White Parenthesis", 0x2985, 0x2986),
+            new CharCode("White Square", 0x27e6, 0x27e7),
+            new CharCode("White Curly Bracket", 0x2983, 0x2984),
+            new CharCode("Black Tortoise Shell", 0x2997, 0x2998),
+            new CharCode("White Lenticular", 0x3016, 0x3017),
 
-         FList.Add(new CharCode("Z Notation Image Bracket", 0x2987, 0x2988));
-         FList.Add(new CharCode("Z Notation Binding Bracket", 0x2989, 0x298a));
+            new CharCode("Z Notation Image Bracket", 0x2987, 0x2988),
+            new CharCode("Z Notation Binding Bracket", 0x2989, 0x298a)
+         };
       }
 
    }
